Kitchen and counter tickets lose their change status whenever the title is swapped for a fixed one. A batch flagged as cancelled, moved to another table or added later prints as plain "自助" or "外卖单", exactly like a new order, so staff can prepare a dish that was just cancelled. Self-service and take-out titles should still say what the batch is, in the form the printer title already uses, for example "自助 - 取消" or "外卖单 - 加菜(2)". Batches without a change flag, and those that keep the printer's own title, must print exactly as today.

The title of a ticket is settled in three steps that overwrite one another. The printer's PrintTitle is copied first, then a switch on the first row's ProdChgFlag changes it, and after that two overrides may put a fixed literal in its place: "自助" when isSelfService holds, and "外卖单" when the master's ToGoFlag is positive. Both overrides are plain assignments to PrnTitle, so whatever the switch contributed is gone once either of them runs.

The switch carries the only statement in the title of what happened to the batch. Flags 1 to 6 add a suffix such as " - 取消" or " - 换台", flag 7 turns the title into "加菜(n)" with the count in it, and flag 8 turns it into "账单明细". These are different instructions to whoever picks up the paper. The overrides answer another question, namely which channel the bill came through, and there is no reason for one answer to erase the other.

The self-service override is not a rare case either. isSelfService starts as true, and the comment above that block says the fixed title applies to everything outside isChuQianMode, except a store in Chuqian mode whose master has a positive TableID. So in a store running any other mode the switch has no visible effect at all: each of its eight cases is computed and then thrown away.

Take a batch whose first row has ProdChgFlag 4, with a printer title of "厨房", in a store that is not in Chuqian mode. Today the switch produces "厨房 - 取消", and the self-service step then replaces it with "自助". A new order with flag 0 from the same store also ends as "自助". The two tickets carry the same heading although one asks for a dish and the other calls it off. With the new code the first becomes "自助 - 取消" and the second stays "自助".

Take-out behaves the same way. With flag 7, an addCount of 2 and a positive ToGoFlag, the title goes from "加菜(2)" to "外卖单" today, and the fact that this is an addition disappears. Under the new code it ends as "外卖单 - 加菜(2)". If the batch also counted as self-service, the title passes through "自助 - 加菜(2)" on the way, but the take-out step still comes last and still decides the leading part.

The cause is that the change status exists only as text already merged into PrnTitle. By the time an override runs there is nothing separate left to carry over. I therefore want the status as a value of its own, a short mark worked out once from the first row and addCount, which each step that picks a leading title can attach. The switch moves into a small private method that returns just that mark, and a second one joins a title and a mark with " - ".

I considered simply moving the switch below the overrides. That would help flags 1 to 6, since they append, but flags 7 and 8 assign the whole title and would wipe out "自助" instead, which trades one loss for the other. It also fails for take-out, because ToGoFlag is only known once the master has been loaded, and a batch whose master is missing should still have its title set by then. Keeping the mark in a local lets the title be complete at every stage.

I also considered skipping the overrides whenever a flag is present. That keeps the status but drops the channel, so a cancelled take-out dish would no longer say it belongs to a take-out bill. Showing both is more useful on paper, and it matches the pattern flags 1 to 6 already follow with the printer title.

Flags 7 and 8 need care where no override applies. Today they replace the printer title outright, so a batch that keeps the printer's title path prints "加菜(2)" and not "厨房 - 加菜(2)". That has to remain so, which is why the constructor still tests for those two flags and uses the mark alone there. Only the two fixed titles get the joined form for them, because that is where the information is lost at present.

For flags 1 to 6 on the printer's own title the result is character for character what it was: "厨房" with flag 5 gives "厨房 - 换台" before and after. A null printer title also behaves as before, since concatenating null with the suffix gives just the suffix, and with no mark the title is handed back untouched. Any flag outside 1 to 8 yields an empty mark, so "自助" and "外卖单" come out bare in that case, as they do now.

I pass the whole print-log row to the method that works out the mark, not the bare flag. The switch on ProdChgFlag then stays in the same form as today and makes no new assumption about the declared type of that property. Both methods can be static and private, because they depend only on their arguments and nothing outside the class has any use for them.

What a caller notices is confined to the text of PrnTitle, which becomes longer for flagged self-service and take-out tickets. The longest fixed combinations, such as "外卖单 - 账单明细", are still short, but headings are probably printed enlarged, so it is worth checking one on the narrowest paper in use. It also remains to be checked that no ticket code compares PrnTitle with the bare "自助" or "外卖单"; the ticket code I know of reads values from this object to fill in items, which a longer title does not disturb.

Several comments describe the old order and would become false. The one on copying the printer title speaks of the switch below it, the one on the self-service block says the switch is overridden, the one on ToGoFlag says the same, and the summary on PrnTitle lists the switch and the overrides as successive replacements. All of them should say that the overrides replace the leading title while the change mark survives.

A test should pin the table of outcomes: flags 0, 4, 7 and 8 against the printer title, the self-service title and the take-out title. The important rows are flag 4 giving "自助 - 取消" and "外卖单 - 取消", flag 7 with a count of 2 giving "自助 - 加菜(2)" but plain "加菜(2)" where the printer's title path applies, and flag 0 leaving all three titles bare. One more case should have both overrides apply, to confirm that take-out still wins and that the mark appears once only.

@@ -134,8 +134,8 @@
                 }
             }
 
-            // The printer's title must be copied before the switch below, because cases 1 to 6
-            // append to it.
+            // The printer's title must be copied before the change mark is applied below, because
+            // the marks of flags 1 to 6 are appended to it.
             this.PrintWay = printer.PrintWay;
             this.PageCharNum = printer.PageCharNum;
             this.PrnTitle = printer.PrintTitle;
@@ -143,40 +143,24 @@
             int addCount = DbService.GetHurryDishCount(SystemInfo.SID,
                   detaillist[0].MasterID, detaillist[0].DetailID);
 
-            // For ProdChgFlag 1 to 6, a fixed suffix is appended to the printer title. Flags 7 and
-            // 8 replace the title outright, and 7 embeds addCount, so a count of 2 ends in "(2)".
-            // Any other flag keeps the printer title.
-            switch (detaillist[0].ProdChgFlag)
-            {
-                case 1:
-                    this.PrnTitle += " - 桌间转";
-                    break;
-                case 2:
-                    this.PrnTitle += " - 超限";
-                    break;
-                case 3:
-                    this.PrnTitle += " - 调拨单";
-                    break;
-                case 4:
-                    this.PrnTitle += " - 取消";
-                    break;
-                case 5:
-                    this.PrnTitle += " - 换台";
-                    break;
-                case 6:
-                    this.PrnTitle += " - 转出";
-                    break;
-                case 7:
-                    this.PrnTitle = "加菜(" + addCount.ToString() + ")";
-                    break;
-                case 8:
-                    this.PrnTitle = "账单明细";
-                    break;
-            }
-
-            // Outside isChuQianMode the title is replaced with a fixed literal, overriding the
-            // switch. The exception is a store in Chuqian mode whose master has a positive
-            // TableID. In every other mode, each non-"LS" batch gets the fixed title.
+            // The first row's ProdChgFlag is turned into a mark that is kept apart from the title,
+            // so the fixed titles chosen further down can carry it too. On the printer title, the
+            // marks of flags 1 to 6 are appended, while those of 7 and 8 replace it outright. Any
+            // other flag has no mark and keeps the printer title.
+            string changeMark = GetChangeMark(detaillist[0], addCount);
+            if (detaillist[0].ProdChgFlag == 7 || detaillist[0].ProdChgFlag == 8)
+            {
+                this.PrnTitle = changeMark;
+            }
+            else
+            {
+                this.PrnTitle = AppendChangeMark(this.PrnTitle, changeMark);
+            }
+
+            // Outside isChuQianMode the printer title gives way to a fixed literal, which still
+            // carries the change mark, so a cancelled batch reads "自助 - 取消". The exception is
+            // a store in Chuqian mode whose master has a positive TableID. In every other mode,
+            // each batch gets the fixed title.
             if (!isChuQianMode)
             {
                 bool isSelfService = true;
@@ -190,7 +174,7 @@
                 }
                 if (isSelfService)
                 {
-                    this.PrnTitle = "自助";
+                    this.PrnTitle = AppendChangeMark("自助", changeMark);
                 }
             }
 
@@ -267,11 +251,12 @@
             }
             else
             {
-                // A positive ToGoFlag sets the title last, overriding both the switch and the
-                // fixed literal above.
+                // A positive ToGoFlag sets the title last, overriding both the printer title and
+                // the fixed literal above. The change mark is attached again, because the whole
+                // title is rebuilt here.
                 if (sMstInfo.ToGoFlag > 0)
                 {
-                    this.PrnTitle = "外卖单";
+                    this.PrnTitle = AppendChangeMark("外卖单", changeMark);
                 }
                 this.PrnBillNo = sMstInfo.BillNo;
                 this.PrnTableNo = sMstInfo.TableNo;
@@ -508,6 +493,55 @@
             #endregion
 
 
+        }
+        /// <summary>
+        /// Returns the short text that tells what happened to the batch, taken from the row's
+        /// ProdChgFlag, or "" when the flag is not one of 1 to 8. Flag 7 embeds addCount, so a
+        /// count of 2 gives "加菜(2)".
+        /// </summary>
+        private static string GetChangeMark(printLogInfo log, int addCount)
+        {
+            string mark = "";
+            switch (log.ProdChgFlag)
+            {
+                case 1:
+                    mark = "桌间转";
+                    break;
+                case 2:
+                    mark = "超限";
+                    break;
+                case 3:
+                    mark = "调拨单";
+                    break;
+                case 4:
+                    mark = "取消";
+                    break;
+                case 5:
+                    mark = "换台";
+                    break;
+                case 6:
+                    mark = "转出";
+                    break;
+                case 7:
+                    mark = "加菜(" + addCount.ToString() + ")";
+                    break;
+                case 8:
+                    mark = "账单明细";
+                    break;
+            }
+            return mark;
+        }
+        /// <summary>
+        /// Joins a title and a change mark with " - ". Without a mark the title is returned as it
+        /// is, so an unflagged batch shows no trailing separator.
+        /// </summary>
+        private static string AppendChangeMark(string baseTitle, string changeMark)
+        {
+            if (string.IsNullOrEmpty(changeMark))
+            {
+                return baseTitle;
+            }
+            return baseTitle + " - " + changeMark;
         }
         /// <summary>
         /// Produces the same defaults as the main constructor before any lookup, with PrnDetailList
@@ -823,8 +857,9 @@
             }
         }
         /// <summary>
-        /// The final title depends on order: printer title, then the ProdChgFlag switch, then the
-        /// self-service override, then the ToGoFlag override.
+        /// The leading part depends on order: printer title, then the self-service override, then
+        /// the ToGoFlag override. The mark for ProdChgFlag follows whichever one is used, except
+        /// that flags 7 and 8 replace the printer title instead of following it.
         /// </summary>
         public virtual string PrnTitle
         {
